The accounting export writes a separate line for every template that has a sum, even when several templates post to the same debit and credit accounts. With several schemes selected, the accountant gets many lines for one posting and has to add them up by hand. Let the user choose in the export dialog, each time, to get one line per debit/credit combination with the amounts totalled, agreeing to the cent with the separate lines. Without that choice the file must stay as it is today. An existing file should also survive if preparing the lines fails.

Zapis walks the schemes and their templates, and for each template whose shabID is in dicShablonSuma it writes a line straight to the file. Nothing compares one template with another. If two templates give the same values from AnalitichnostiDebit and AnalitichnostiKredit, the file holds two lines with the same four analytic columns, differing only in amount and description. The menu handler that opens this dialog passes it a list of selected schemes, so such repeats can come from different schemes as well as from within one.

The cause is structural. Composing a line and writing it are the same step, inside the open StreamWriter, so by the time a second template with the same accounts turns up, the first line is already out. To total them I need all the lines in memory first. That is why I split the work into collecting the lines, optionally merging them, and then writing them.

Collecting first has a second effect that I want. The StreamWriter is opened with false as its append argument, which empties an existing file before any template has been examined. If a template then throws, for instance because deb[1] is missing from a short list, the user has lost the old file and holds a partial new one. With SaberiRedove running before the using statement, that failure happens while the old file is still intact. It stays inside the same try, so it is still reported and turned into false as the summary describes. A disk error during the writing itself can still leave a partial file, and I don't try to cover that.

Merging has to be a choice and not the new rule. Whatever imports this file probably accepts the detailed lines now, and some users will want to see each template separately. So the dialog gets a check box, chkObobshti, unticked when the form opens. In that state the lines come out one per template, in the same order and with the same columns.

I considered remembering the tick in NastroikiKonto, next to the last export folder. I decide against it: a remembered tick would change the shape of a later month's file without the user doing anything in that month. One click per export is a small price, and the stored settings stay as they are.

For the merge key I take all four analytic columns, the two debit and the two credit ones. Keying on the first level alone would join postings that differ in their second level and lose real accounting detail. Including the description in the key would go wrong the other way, because two templates for the same posting usually carry different descriptions and would then never merge. The key joins the four values with a tab, the character that already separates the fields in the file, so ("60", "41") and ("604", "1") give different keys.

The description of a merged line needs a rule too. Joining every text could produce a very long field, and I don't know what length the importing program tolerates. I keep the description of the first template and append " + ..." when at least one other template in the group has a different one. If all descriptions in the group are equal, the text stays clean. The suffix is added only after the whole list has been walked, because adding it earlier would make later comparisons against the first description fail.

Take two templates that both post debit "604", "1" against credit "421", "0", with sums 1200.50 and 300.25 and descriptions "Заплати" and "Премии". The present lines write two rows, with amounts 1200.50 and 300.25 under a culture with a decimal point. The new lines write the same two rows when the box is unticked. When it is ticked they write one row with 1500.75 and the description "Заплати + ...". A third template with credit "422" keeps its own row in both cases.

Rounding is the subtle part. Each amount is printed today with the "0.00" format, so the separate lines show rounded figures. If two sums are 10.004 each, the present file shows 10.00 twice, which adds up to 20.00. Adding the raw values gives 20.008, which would print as 20.01 and disagree with the detailed export by a cent. So I round each template's amount to two places before adding, and the merged row shows 20.00.

For that rounding I use MidpointRounding.AwayFromZero, because the default of Math.Round sends 0.125 to 0.12 while the "0.00" format gives 0.13. With the default the unticked output would change on midpoints, which must not happen. The present code only calls ToString on the dictionary value, so its numeric type isn't stated there; it is probably decimal or double. Convert.ToDecimal accepts either, and holding the amounts as decimal means that adding two-place figures stays exact. The final text still goes through ToString("0.00") under the current culture, so the decimal separator doesn't change.

Order matters to anyone comparing the file with the schemes. SaberiRedove keeps the scheme-then-template walk, and ObobshtiRedove puts a group where its first template stood, using a list for the order and a dictionary only for the lookup. Amounts that cancel out still leave a row with 0.00. The present code doesn't filter zero sums, and a row that vanished would be harder to explain than one that shows zero.

The fallback chain for the description moves into OpisanieShablon with the same precedence: the template's own text, then the summator name, then the item name for ОсД_без, then the enum name with underscores replaced by spaces. Pulling it out keeps the collecting loop readable now that it fills a RedKonto instead of formatting directly. The RedKonto class only carries data between the three steps, so it is private and nested, and nothing outside the form depends on it.

On the form, the check box takes a place near the bottom-left corner, anchored there, with tab index 4 so it follows the ID box and comes after the fields the user types in. Its caption is short because there is probably little width to spare beside the other controls. I should look at it once on the running form, also with larger system fonts. The comment at the top of the file says Zapis writes one line per summed template, which stops being the whole truth, so it has to mention the choice.

A test should pin down four things. With the box unticked, a known set of sums gives the same lines as today, including a midpoint such as 0.125. With it ticked, two templates sharing all four analytics give one row at the first one's position, and templates differing only in the second credit analytic stay apart. Amounts of 10.004 twice give 20.00. Finally, a template that throws while its line is being composed leaves a previously exported file with its old contents.

@@ -3,6 +3,8 @@
  * On OK it checks that the typed department has a roster for the working month and asks for a
  * target file. It then runs Export through a progress window and, unless that run is cancelled,
  * calls Zapis to write one line per summed template and opens the file in a document window.
+ * When chkObobshti is ticked, the lines with the same debit and credit analytics are totalled
+ * into one.
  * sFmtFN carries the file name from the constructor default through to Zapis, and NastroikiKonto
  * remembers the last export folder.
  */
@@ -37,6 +39,7 @@
         private ErrorProvider errProv;
         private TextBox eZveno;
         private TextBox eID;
+        private CheckBox chkObobshti;
 
         /// <summary>
         /// The scheme list goes to the base. sFmtFN gets a default name that the save dialog offers
@@ -130,7 +133,85 @@
         }
 
         /// <summary>
-        /// Walks schemes, then templates, in list order, so output lines follow that order. Any
+        /// Composes one line per template that received a sum. Walks schemes, then templates, in
+        /// list order, and the lines keep that order.
+        /// </summary>
+        private List<RedKonto> SaberiRedove()
+        {
+            List<RedKonto> redove = new List<RedKonto>();
+            for (int j = 0; j < lstShemi.Count; j++)
+                for (int i = 0; i < lstShemi[j].shabloni.Count; i++)
+                {
+                    SchShablon sh = lstShemi[j].shabloni[i];
+                    // Only templates that received a sum in dicShablonSuma produce a line.
+                    // The rest are skipped silently.
+                    if (!dicShablonSuma.ContainsKey(sh.shabID))
+                        continue;
+                    // Both lists are indexed at 0 and 1, so each must hold at least two entries.
+                    List<string> deb = sh.AnalitichnostiDebit(2);
+                    List<string> cre = sh.AnalitichnostiKredit(2);
+                    RedKonto red = new RedKonto();
+                    red.debit1 = deb[0];
+                    red.debit2 = deb[1];
+                    red.kredit1 = cre[0];
+                    red.kredit2 = cre[1];
+                    // Rounded here, the way "0.00" rounds, so that a total agrees to the cent with
+                    // the separate lines.
+                    red.suma = Math.Round(Convert.ToDecimal(dicShablonSuma[sh.shabID]), 2, MidpointRounding.AwayFromZero);
+                    red.opisanie = OpisanieShablon(sh);
+                    redove.Add(red);
+                }
+            return redove;
+        }
+
+        /// <summary>
+        /// The description falls back in order: the template text, the summator name, the item name
+        /// when osd is ОсД_без, and finally the enum name with underscores turned to spaces.
+        /// </summary>
+        private static string OpisanieShablon(SchShablon sh)
+        {
+            if (sh.opisanie != "")
+                return sh.opisanie;
+            if (sh.sumator != null)
+                return sh.sumator.ime;
+            if (sh.osd == SchShablon.OsD.ОсД_без)
+                return sh.pero.imePero;
+            return sh.osd.ToString().Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Totals the lines that share all four analytics. A total stands where the first of its
+        /// lines stood and keeps that line's description.
+        /// </summary>
+        private static List<RedKonto> ObobshtiRedove(List<RedKonto> redove)
+        {
+            List<RedKonto> obobshteni = new List<RedKonto>();
+            Dictionary<string, RedKonto> poSmetki = new Dictionary<string, RedKonto>();
+            foreach (RedKonto red in redove)
+            {
+                string kliuch = string.Join("\t", new string[] { red.debit1, red.debit2, red.kredit1, red.kredit2 });
+                RedKonto obsht;
+                if (poSmetki.TryGetValue(kliuch, out obsht))
+                {
+                    obsht.suma += red.suma;
+                    if (red.opisanie != obsht.opisanie)
+                        obsht.razlichniOpisania = true;
+                }
+                else
+                {
+                    poSmetki.Add(kliuch, red);
+                    obobshteni.Add(red);
+                }
+            }
+            // Added only now, so that the comparison above always sees the plain description.
+            foreach (RedKonto red in obobshteni)
+                if (red.razlichniOpisania)
+                    red.opisanie += " + ...";
+            return obobshteni;
+        }
+
+        /// <summary>
+        /// Writes the composed lines, totalled by accounts when chkObobshti is ticked. Any
         /// exception is reported in a message box and turns into false.
         /// </summary>
         protected override bool Zapis()
@@ -143,49 +224,23 @@
                 DateTime.DaysInMonth(Global.rabMesec.Year, Global.rabMesec.Month));
             try
             {
+                // Every line is composed before the file is opened, so a failure here leaves an
+                // existing file as it was.
+                List<RedKonto> redove = SaberiRedove();
+                if (chkObobshti.Checked)
+                    redove = ObobshtiRedove(redove);
                 // This overwrites the file in code page 1251, the same encoding the viewer uses to
                 // open it.
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(outPath, false, Encoding.GetEncoding(1251)))
                 {
-                    for (int j = 0; j < lstShemi.Count; j++)
-                        for (int i = 0; i < lstShemi[j].shabloni.Count; i++)
-                        {
-                            // Only templates that received a sum in dicShablonSuma produce a line.
-                            // The rest are skipped silently.
-                            if (dicShablonSuma.ContainsKey(lstShemi[j].shabloni[i].shabID))
-                            {
-                                SchShablon sh = lstShemi[j].shabloni[i];
-                                // Both lists are indexed at 0 and 1, so each must hold at least
-                                // two entries.
-                                List<string> deb = sh.AnalitichnostiDebit(2);
-                                List<string> cre = sh.AnalitichnostiKredit(2);
-                                // s becomes the description column. The amount is later formatted
-                                // with "0.00" under the current culture, so 1234.5 is written as
-                                // 1234.50 or 1234,50.
-                                string s;
-                                // The description falls back in order: the template text, the
-                                // summator name, the item name when osd is ОсД_без, and finally the
-                                // enum name with underscores turned to spaces.
-                                if (lstShemi[j].shabloni[i].opisanie == "")
-                                {
-                                    if (lstShemi[j].shabloni[i].sumator != null)
-                                        s = lstShemi[j].shabloni[i].sumator.ime;
-                                    else
-                                        if (lstShemi[j].shabloni[i].osd == SchShablon.OsD.ОсД_без)
-                                            s = lstShemi[j].shabloni[i].pero.imePero;
-                                        else
-                                            s = lstShemi[j].shabloni[i].osd.ToString().Replace('_', ' ');
-                                }
-                                else
-                                    s = lstShemi[j].shabloni[i].opisanie;
-                                // Columns are the last day of the month, two debit analytics, two
-                                // credit analytics, the amount with two decimals, "000", the
-                                // description, two empty fields and the chosen document date.
-                                sw.WriteLine("{0}{1}{2}{1}{3}{1}{4}{1}{5}{1}{6}{1}{7}{1}{8}{1}{1}{1}{9}",
-                                    datDoc.ToString("dd.MM.yyyy"), sep, deb[0], deb[1], cre[0], cre[1],
-                                    dicShablonSuma[lstShemi[j].shabloni[i].shabID].ToString("0.00"), "000", s, edtpDataDoc.data.ToString("dd.MM.yyyy"));
-                            }
-                        }
+                    // Columns are the last day of the month, two debit analytics, two credit
+                    // analytics, the amount with two decimals, "000", the description, two empty
+                    // fields and the chosen document date. The amount follows the current culture,
+                    // so 1234.5 is written as 1234.50 or 1234,50.
+                    foreach (RedKonto red in redove)
+                        sw.WriteLine("{0}{1}{2}{1}{3}{1}{4}{1}{5}{1}{6}{1}{7}{1}{8}{1}{1}{1}{9}",
+                            datDoc.ToString("dd.MM.yyyy"), sep, red.debit1, red.debit2, red.kredit1, red.kredit2,
+                            red.suma.ToString("0.00"), "000", red.opisanie, edtpDataDoc.data.ToString("dd.MM.yyyy"));
                 }
                 return true;
             }
@@ -220,6 +275,7 @@
             errProv = new ErrorProvider(components);
             eZveno = new TextBox();
             eID = new TextBox();
+            chkObobshti = new CheckBox();
             Label label3 = new Label();
             Label label1 = new Label();
             Label label8 = new Label();
@@ -325,6 +381,17 @@
             eID.Size = new System.Drawing.Size(42, 20);
             eID.TabIndex = 2;
             // 
+            // chkObobshti
+            // 
+            chkObobshti.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkObobshti.AutoSize = true;
+            chkObobshti.Location = new System.Drawing.Point(12, 79);
+            chkObobshti.Name = "chkObobshti";
+            chkObobshti.Size = new System.Drawing.Size(125, 17);
+            chkObobshti.TabIndex = 4;
+            chkObobshti.Text = "Обобщи по сметки";
+            chkObobshti.UseVisualStyleBackColor = true;
+            // 
             // FrmExpKonto
             // 
             AcceptButton = bOK;
@@ -333,6 +400,7 @@
             CancelButton = bZatvori;
             ClientSize = new System.Drawing.Size(350, 110);
             Controls.Add(edtpDataDoc);
+            Controls.Add(chkObobshti);
             Controls.Add(eID);
             Controls.Add(eZveno);
             Controls.Add(label3);
@@ -355,6 +423,23 @@
         }
 
         /// <summary>
+        /// One line of the exported file, before it is formatted.
+        /// </summary>
+        private class RedKonto
+        {
+            public string debit1;
+            public string debit2;
+            public string kredit1;
+            public string kredit2;
+            public decimal suma;
+            public string opisanie;
+            /// <summary>
+            /// Set when lines with another description were totalled into this one.
+            /// </summary>
+            public bool razlichniOpisania;
+        }
+
+        /// <summary>
         /// Keeps the last export folder under section "ExpKonto", and falls back to empty when the
         /// config or key is missing.
         /// </summary>
